LTE RF cal verification reports TX error and TX power for a data set only when its RX check passes. After an RX failure the operator cannot tell whether only the receiver is off or the transmitter too, even if the TX readings were taken. Please add a setting on Test, LteTxResultsOnRxFail, off by default and kept out of the XML, that also reports TX results after a failed RX check. With it on, TX data missing from such a set must not discard the other results; the error message should say what was left out and for which data set.

The TX part of the LTE handler sits behind one condition, overAllResult == "PASS". The RXAGC item is added just before it with that same overAllResult, so when the status is anything else, the RXAGC item is all the data set contributes. Whatever TXERROR, TX_PWR and AVGTXPWR hold for that set is never looked at. For a pass/fail gate that is enough, but for working out why a unit fails it throws away the most useful comparison: whether the transmitter is also out on the same band and channel.

Simply removing the condition is tempting, but it changes the result list for everyone who runs this handler today, and extra items, possibly failing ones, probably end up in stored results. So it has to be opt-in. The default must leave a failed RX set with its single RXAGC item, exactly as now, and must not even attempt the TX lookups.

I want the switch on Test itself. An extra parameter or an overload of LteRFCalVerificationHandler would be the other route, but a method with the name Handler and a single out parameter is probably picked through a delegate or by name, and I would rather not disturb that. A plain bool property called LteTxResultsOnRxFail is false unless somebody sets it, and code that already walks over Test objects, as the test collection and the suite do with foreach, can set it on each one.

Test probably goes through XML serialization, since the file imports System.Xml.Serialization and Test objects are held in a suite. A new public property would then turn up in every saved suite. Marking it XmlIgnore keeps the stored form as it is, at the price that the setting has to come from code and not from the suite file. That is the right trade for a diagnostic switch; making it persistent is a separate decision about the format.

The harder part is the lookups inside the TX block. Each of the three failure branches adds a ParseError and returns a new empty list. That is reasonable after a passed RX check, where TX data is expected. After a failed RX check the equipment may well have stopped before measuring TX, so absent TX values are probably ordinary there. If I only widened the condition, turning the option on could wipe out the very RX failure the operator is investigating, together with every earlier item.

So I keep the RX outcome in a local, rxPassed, and let each branch consult it. When RX passed, the branch does what it does now: ParseError and empty list. When RX failed and the option brought us here, it notes the error, clears errorMessage and moves on to the next data set with continue. Nothing follows the TX block inside the loop body, so continue skips only the remaining TX work of that set.

Dropping the missing data silently would be wrong, because the reader of the results could not tell a set without TX data from a handler that ignored the option. The end of the method already has a pattern for this: the error from GetOverallResult is kept apart in errorMessageV and does not cost any items. I gather the TX lookup errors in txLookupErrors the same way and join them with util.errorBuilder after the loop. No ParseError is recorded for them, since the list is still usable. What a caller does with a non-empty errorMessage next to a filled list still has to be checked, but only somebody who turns the option on can meet the new messages.

Clearing errorMessage matters. The lookups all write to the same out parameter, so a failure in the last data set would otherwise survive the loop and then appear a second time when the gathered text is joined on. I also put the data set index into each gathered message, because I cannot count on the lookup's own text naming it, and with several sets the index is what the operator needs. A small private method builds that text so the three branches agree on the wording.

Take one PCC data set with band 7, IOR -60, channel 3100 and an RX status of FAIL, with all TX values present. Under the present lines the set gives one item, QC_LTE_B7_RXAGC_-60dBm_3100, and nothing about TX. With the option off the new lines give the same single item. With it on, that item is followed by the TX error item and the TX power item, each carrying its own verdict, so a failed RXAGC next to two passing TX items points at the receiver alone.

Now let the same set have TXERROR and TX_PWR but no AVGTXPWR. With the option on, the RXAGC and TX error items stay, the TX power item is left out, and errorMessage contains "TX result left out after failed RX check, PCC data set 0: " followed by the lookup's own message. If the RX status were PASS with the same gap, the outcome is the present one whether the option is on or not: a ParseError and an empty list. A missing TXERROR after a failed RX check ends that set earlier, with only the RXAGC item kept.

I leave the TX item names as they are, without a marker for the failed RX check. The items are the same measurements under the same conditions, and a different name would make them hard to compare with those from good units. The RXAGC item directly ahead of them already shows that RX failed. A status that is neither PASS nor FAIL counts as not passed, as the present comparison treats it.

Tests should pin the default first: a failed RX set gives only its RXAGC item and no message about TX. Then, with the option on, a failed set with full TX data gives three items, each of the three lookups missing in turn keeps the earlier items and names the right data set, and a later set is still processed. A passed RX set with missing TX data must still come back empty with a ParseError. The header comment also needs adjusting, because its claim that any failed lookup empties the list no longer holds once the option is on.

@@ -2,8 +2,10 @@
  * Checks an LTE RF calibration by comparing RX AGC readings with the input level and, when RX
  * passes, adding TX error and TX power results. Common data and band come from data set 0 of the
  * "Summary info" collection. Each data set of the "PCC" collection then gives one RXAGC item and,
- * on a pass, a TX error item and a TX power item. The overall item for the summary collection
- * closes the list. Any failed lookup records a ParseError and returns an empty list.
+ * on a pass, a TX error item and a TX power item. LteTxResultsOnRxFail asks for the two TX items
+ * after a failed RX check as well. The overall item for the summary collection closes the list.
+ * Any failed lookup records a ParseError and returns an empty list, except for TX data after a
+ * failed RX check: there only the missing items are left out and errorMessage says so.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +14,23 @@
 {
     public partial class Test
     {
+        /// <summary>
+        /// When true, the LTE RF calibration verification also reports TX error and TX power for
+        /// data sets whose RX check failed. This helps to tell a receiver fault from a fault that
+        /// affects both directions. The default, false, reports TX only after a passed RX check.
+        /// The setting is not part of the suite XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool LteTxResultsOnRxFail { get; set; }
+
+        // Joins a failed TX lookup after a failed RX check onto the errors gathered so far. The
+        // data set index is added so that the entries of several data sets can be told apart.
+        private string AddLteTxLookupError(string errors, int dataSetIndex, string lookupError)
+        {
+            string text = $"TX result left out after failed RX check, PCC data set {dataSetIndex}: {lookupError}";
+            return util.errorBuilder(errors, text);
+        }
+
         public List<ResultItem> LteRFCalVerificationHandler(out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -40,6 +59,9 @@
 
             string iorDbmTag = DalbeVan.DataSetCollection.BuildTag("PCC");
             int numIorTagDataSets = DataSetCollectionDictionary[iorDbmTag].DataSet.Length;
+            // TX lookups that failed after a failed RX check. They cost no items and are joined
+            // onto errorMessage after the loop.
+            string txLookupErrors = string.Empty;
             // Each PCC data set is handled independently, so a failing RX check in one does not
             // stop TX checks in the next.
             for (int index1 = 0; index1 < numIorTagDataSets; ++index1)
@@ -72,11 +94,21 @@
                 int channel = tcr.Channel;
                 string name1 = $"QC_LTE_B{BAND}_RXAGC_{IOR}dBm_{channel}";
                 RIList.Add(new ResultItem(this.UniqueName, name1, measRXAGC, tcr, LL, UL, null, overAllResult));
-                // Add TX Result only if RX error result passed
-                if (overAllResult == "PASS")
+                // Add TX Result only if RX error result passed, or if TX results are wanted
+                // after a failed RX check too
+                bool rxPassed = overAllResult == "PASS";
+                if (rxPassed || LteTxResultsOnRxFail)
                 {
                     if (!TryGetOutputResult(iorDbmTag, index1, "TXERROR", out meas, out errorMessage))
                     {
+                        // TX may not have been measured after a failed RX check, so missing TX
+                        // data must not discard the RX results.
+                        if (!rxPassed)
+                        {
+                            txLookupErrors = AddLteTxLookupError(txLookupErrors, index1, errorMessage);
+                            errorMessage = string.Empty;
+                            continue;
+                        }
                         ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
                         return new List<ResultItem>();
                     }
@@ -88,12 +120,26 @@
                     double TX_PWR;
                     if (!tryGetInputItem(iorDbmTag, index1, "TX_PWR", out TX_PWR, out errorMessage))
                     {
+                        // The TX error item already added for this data set stays.
+                        if (!rxPassed)
+                        {
+                            txLookupErrors = AddLteTxLookupError(txLookupErrors, index1, errorMessage);
+                            errorMessage = string.Empty;
+                            continue;
+                        }
                         ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
                         return new List<ResultItem>();
                     }
                     Result measTxPower;
                     if (!TryGetOutputResult(iorDbmTag, index1, "AVGTXPWR", out measTxPower, out errorMessage))
                     {
+                        // Here too only the TX power item is left out.
+                        if (!rxPassed)
+                        {
+                            txLookupErrors = AddLteTxLookupError(txLookupErrors, index1, errorMessage);
+                            errorMessage = string.Empty;
+                            continue;
+                        }
                         ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
                         return new List<ResultItem>();
                     }
@@ -108,6 +154,8 @@
                     RIList.Add(new ResultItem(this.UniqueName, name1, LL, UL, value, overAllResult, "", tcr));
                 }
             }
+            if (!string.IsNullOrEmpty(txLookupErrors))
+                errorMessage = util.errorBuilder(errorMessage, txLookupErrors);
             string errorMessageV;
             // GetOverallResult is called with the summary tag; its error is joined onto
             // errorMessage without dropping items.
